The add-item screen shows every inventory item the server returns for the work order in one unfiltered dropdown. On larger price books the technician has to scroll the whole list to find one part, and there is nothing to tell them that nothing fits what they are looking for.

The screen should let the technician type a few words and see only the items whose names contain all of them, ignoring case. Items whose name starts with the first word should come first. Clearing the text should bring back the full list. When a filter matches nothing after loading, the screen should be able to show a "no matching items" state. Choosing an item and reopening the list should keep the current filter.

A null response from the item service should give an empty list instead of failing the load.

Today the only path from the server result to the screen is a straight copy. FetchInventoryItems assigns AvailableItems from FetchGetInventoryItems and then builds a new ObservableCollection from AvailableItems as it stands. DoItemSelectedDone, which sits behind ItemSelectedCommand, clears DropDownList and adds every item of AvailableItems back. Neither place has any notion of a search term, so the dropdown always holds the whole server list. For a technician looking for one filter among a few hundred parts, that means scrolling.

What I want is a text filter owned by the view model. The Android view can bind a search field to it, probably with a small binding change on its side. Every place that fills DropDownList should then apply the filter. I keep the filter in the view model and not in the adapter because this class already decides what the dropdown contains. It empties the list on selection and restores it on ItemSelectedCommand, so this is where the filter belongs. It also lets the filter survive the select-then-reopen cycle without the view remembering anything.

The filter gets a public string property whose setter treats null as empty. The setter does nothing when the value has not changed and otherwise raises its own change and a change for a read-only flag that says whether a filter is active. The flag is true when the text holds at least one word after splitting on spaces and tabs, so "   " counts as no filter. The setter refreshes the dropdown only while HasSelectedItem is false. DoSelectTableItem empties the list on purpose to hide it once a choice is made, and a keystroke must not make the list appear again under a selected item. When ItemSelectedCommand reopens the list, the current filter is applied at that point.

Matching is per word. An item matches when its Name contains every word of the filter, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, in the same way the button labels already use ToUpperInvariant. Splitting into words lets "oil 5w" find "5W-30 Motor Oil" even though the words appear in the other order. An item with a null Name can never match a non-empty filter. With no filter every item passes, null entries included, so an unfiltered list is exactly what the code produces today.

Order matters a little. Matches whose Name starts with the first word go first, and the remaining matches follow. Both groups keep the server's order. I considered a full relevance score, but for short part names the prefix rule covers the common case of typing the start of a name. It also keeps the order predictable while the technician types. I use LINQ Where and ToList for the two passes, which needs a using for System.Linq.

Take AvailableItems as "Oil Filter", "5W-30 Motor Oil", "Air Filter", in that order. Today, whatever the technician intends, the dropdown shows all three. With the filter "oil", "Oil Filter" contains it and starts with it, and "5W-30 Motor Oil" contains it but does not start with it, so the list becomes "Oil Filter", "5W-30 Motor Oil". With "filter", both filters match and neither starts with the word, so they keep server order: "Oil Filter", "Air Filter". With "oil 5w", only "5W-30 Motor Oil" holds both words. With "brake", nothing matches.

That last case is why the view model also exposes a flag for having no matching items. An empty dropdown can mean several things: the load is not finished, an item is selected, the server returned nothing, or the filter excludes everything. Only the last case deserves a "no matching items" message, and the view cannot tell these cases apart on its own. So the flag is HasFetched, the filter being active and DropDownList.Count being zero, all three together. DoSelectTableItem sets it to false right after it clears the list, because that emptiness comes from a choice, not from the filter. Prepare resets both the filter text and the flag, so a newly prepared screen starts clean. The backing field is written directly there because nothing is loaded yet and there is nothing to refresh.

In FetchInventoryItems the new collection is now built from the filtered items rather than from AvailableItems directly. The existing comment about assigning a new collection so that the view rebinds stays true. I extend it to note that the current filter is applied, which covers text typed while the spinner is still showing. The flag is updated only after HasFetched is set to true. If I computed it before that assignment it would always come out false on the first load.

DoItemSelectedDone's clear-and-refill loop becomes a call to one refresh method. That method builds the filtered list, clears DropDownList, adds the items back one by one and updates the flag. Refilling in place keeps the collection that the view is bound to, the same way DoItemSelectedDone behaves today. Its summary comment changes from "every available item" to every available item that matches the current filter. HasSelectedItem is still cleared after the refill, as it is now.

Reading AvailableItems in one helper also settles the null case. FetchInventoryItems already counts AvailableItems behind a null check, which suggests the service can return null. In that case the present ObservableCollection constructor throws ArgumentNullException, HasFetched stays false and the spinner stays on. The foreach in DoItemSelectedDone would also throw on a later reopen. The helper returns an empty list for a null AvailableItems, so the load completes with an empty dropdown. Callers can notice this difference, and the task names it. I think it is the behaviour the count check already expects.

There is also a command that clears the filter by setting the text to empty, for a clear button next to the search field. Like the other commands it is created on first read and cached. Its handler is a Task-returning method without an await, which matches the existing DoItemSelectedDone. The setter does the real work, so the command cannot drift from typing the field empty by hand.

Selection itself does not change. DoSelectTableItem still raises a zero quantity to 1, records ItemId and ItemName, computes IsDoneEnabled from CheckDoneEnabled and empties the list. The filter plays no part in whether Done is enabled, and DoDone sends the same ParentId, ItemId and ItemQuantity as before. The calls the Android view makes today still compile and behave the same: the item click going to DoSelectTableItem, awaiting FetchInventoryItems, setting ItemQuantity and calling CheckDoneEnabled. The only difference the view sees is the optional new bindings.

Tests should pin down these behaviours. An empty or blank filter yields AvailableItems unchanged and in order. The match is case-insensitive and needs every word. Prefix matches come first while the relative order inside each group is kept. A filter change while HasSelectedItem is true leaves the dropdown empty, and a later ItemSelectedCommand applies that filter. The no-matches flag is false before the fetch completes, true after a fetch with a filter that excludes everything, and false again after a selection. Clearing the filter restores the full list. A fetch whose service result is null ends with HasFetched true and an empty dropdown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,10 +44,13 @@
         private string _parentId;
         private string _itemId;
         private bool _hasSaved;
+        private string _filterQuery = string.Empty;
+        private bool _hasNoMatchingItems;
 
         private IMvxAsyncCommand _itemSelectedCommand;
         private IMvxAsyncCommand _doneCommand;
         private IMvxAsyncCommand _cancelCommand;
+        private IMvxAsyncCommand _clearFilterCommand;
         /// <summary>
         /// Starts as an empty list, so refilling the dropdown before any fetch finds no items.
         /// </summary>
@@ -77,6 +81,9 @@
             // The prompt text stays until DoSelectTableItem replaces it with the chosen item's
             // name.
             ItemName = LanguageResolver.SelectItemToAdd;
+            // A new screen starts without a filter, so the first fetch shows every available item.
+            _filterQuery = string.Empty;
+            HasNoMatchingItems = false;
         }
         public bool IsDoneEnabled
         {
@@ -154,6 +161,43 @@
         {
             get { return _hasSelectedItem; }
             set { _hasSelectedItem = value; RaisePropertyChanged(() => HasSelectedItem); }
+        }
+        /// <summary>
+        /// Text typed into the search field above the dropdown. Null is treated as empty. Only
+        /// items whose name contains every word of the filter are shown in DropDownList.
+        /// </summary>
+        public string FilterQuery
+        {
+            get { return _filterQuery; }
+            set
+            {
+                var query = value ?? string.Empty;
+                if (query == _filterQuery)
+                    return;
+                _filterQuery = query;
+                RaisePropertyChanged(() => FilterQuery);
+                RaisePropertyChanged(() => IsFilterActive);
+                // While an item is selected the dropdown is hidden on purpose, so the new filter
+                // is only applied when ItemSelectedCommand shows the list again.
+                if (!HasSelectedItem)
+                    RefreshDropDownList();
+            }
+        }
+        /// <summary>
+        /// True when the filter holds at least one word. Blank text counts as no filter.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return GetFilterTokens().Length > 0; }
+        }
+        /// <summary>
+        /// True only when the items have been fetched, a filter is active and nothing matches it,
+        /// so the view can tell an empty search result from a list that is still loading.
+        /// </summary>
+        public bool HasNoMatchingItems
+        {
+            get { return _hasNoMatchingItems; }
+            set { _hasNoMatchingItems = value; RaisePropertyChanged(() => HasNoMatchingItems); }
         }
         public AddItemViewModel ItemViewModel { get; set; }
         public InventoryUnitViewModel UnitViewModel { get; set; }
@@ -208,13 +252,16 @@
                 AvailableItems = await _dataService.FetchGetInventoryItems(_dataService.CurrentWorkOrder.Id, ItemViewModel.ParentId, 
                     ItemViewModel.PriceBookId, ItemViewModel.CurrencyIsoCode, ItemViewModel.PricingType);
                 // A new collection is assigned rather than the old one being refilled, so the
-                // setter raises a property change and the view rebinds to the fresh list.
-                DropDownList = new ObservableCollection<ModelInventoryItem>(AvailableItems);;
+                // setter raises a property change and the view rebinds to the fresh list. The
+                // current filter is applied, so text typed while loading is respected.
+                DropDownList = new ObservableCollection<ModelInventoryItem>(GetFilteredItems());
                 int count = 0;
                 if (AvailableItems != null)
                     count = AvailableItems.Count;
 
                 HasFetched = true;
+                // Checked after HasFetched is set, so an empty filter result is reported at once.
+                UpdateHasNoMatchingItems();
             }
             finally
             {
@@ -254,16 +301,22 @@
                 return _cancelCommand;
             }
         }
-
-        /// <summary>
-        /// Undoes DoSelectTableItem: it puts every available item back into the dropdown and clears
-        /// HasSelectedItem.
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxAsyncCommand(DoClearFilter);
+                return _clearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Undoes DoSelectTableItem: it puts every available item that matches the current filter
+        /// back into the dropdown and clears HasSelectedItem.
         /// </summary>
         private async Task DoItemSelectedDone()
         {
-            DropDownList.Clear();
-            foreach (ModelInventoryItem item in AvailableItems)
-                DropDownList.Add(item);
+            RefreshDropDownList();
 
             HasSelectedItem = false;
         }
@@ -287,6 +340,8 @@
             IsDoneEnabled = CheckDoneEnabled();
             // Emptying the dropdown hides the list once a choice is made.
             DropDownList.Clear();
+            // The list is empty because of the choice, not the filter, so no notice is shown.
+            HasNoMatchingItems = false;
             HasSelectedItem = true;
         }
         /// <summary>
@@ -360,6 +415,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the filter, which refills the dropdown with every available item unless an item
+        /// is selected.
+        /// </summary>
+        private async Task DoClearFilter()
+        {
+            FilterQuery = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the filter into words. Empty or blank text gives no words, which matches every
+        /// item.
+        /// </summary>
+        private string[] GetFilterTokens()
+        {
+            if (string.IsNullOrWhiteSpace(_filterQuery))
+                return new string[0];
+            return _filterQuery.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when its name contains every word of the filter, ignoring case. For
+        /// example, "oil 5w" matches "5W-30 Motor Oil" but not "Oil Filter". An item without a
+        /// name never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(ModelInventoryItem item, string[] tokens)
+        {
+            if (tokens.Length == 0)
+                return true;
+            if (item == null || item.Name == null)
+                return false;
+            foreach (var token in tokens)
+            {
+                if (item.Name.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the available items that match the filter. Items whose name starts with the
+        /// first word come before the other matches, and each group keeps the server order. A
+        /// null AvailableItems gives an empty list.
+        /// </summary>
+        private List<ModelInventoryItem> GetFilteredItems()
+        {
+            var result = new List<ModelInventoryItem>();
+            if (AvailableItems == null)
+                return result;
+
+            var tokens = GetFilterTokens();
+            if (tokens.Length == 0)
+            {
+                result.AddRange(AvailableItems);
+                return result;
+            }
+
+            var matches = AvailableItems.Where(item => MatchesFilter(item, tokens)).ToList();
+            result.AddRange(matches.Where(item => item.Name.StartsWith(tokens[0], StringComparison.OrdinalIgnoreCase)));
+            result.AddRange(matches.Where(item => !item.Name.StartsWith(tokens[0], StringComparison.OrdinalIgnoreCase)));
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the bound dropdown in place with the filtered items, so the view keeps the same
+        /// collection instance.
+        /// </summary>
+        private void RefreshDropDownList()
+        {
+            var items = GetFilteredItems();
+            DropDownList.Clear();
+            foreach (ModelInventoryItem item in items)
+                DropDownList.Add(item);
+            UpdateHasNoMatchingItems();
+        }
+
+        private void UpdateHasNoMatchingItems()
+        {
+            HasNoMatchingItems = HasFetched && IsFilterActive && DropDownList.Count == 0;
+        }
+
 
 
         #endregion
